Write_Param limits only the channel and the address. Any other setting that is too large is stored as it comes, so it can run past the end of its display table or, once packed, change a neighbouring field. The channel label also promises 0 - 168, while anything above 166 is silently lowered to 166.

Every setting should be held to the largest value its field can take, with the corrected value visible in the caller's array as channel and address already are. An oversized field must never disturb its neighbours when packed, and the label should state the real channel limit. Settings already in range must behave as today.

Write_Param takes ten numbers and spreads them over the shared settings object. Two of them are checked: a channel above 166 becomes 166, and an address above 65535 becomes 65535. In both cases the corrected number also goes back into the caller's array. The other eight are cast straight to byte, and the comment beside them admits that values above 255 simply keep their low 8 bits.

A byte is much wider than most of these fields. The tables for air rate, power and WOR timing hold four entries each, so their only usable values are 0 to 3, and the baud table holds eight. The constructor comment already warns that an index past 3 makes Get_Param_String throw IndexOutOfRangeException. So the class knows the rule and writes it down, but the one method that accepts the values does not enforce it.

Air rate 4 shows the effect. Today the cast stores 4, and the later lookup in Air_Rate_enum asks for a fifth entry that does not exist. The failure then surfaces in the display code, well away from the call that supplied the bad number. With the change, Write_Param stores 3, writes 3 back into entry 4 of the array, and the lookup gives "25.0Kbps".

A larger number is worse, because the cast hides it. Power 260 is stored as 4 today, since only its low 8 bits survive, and 4 is still outside the table. Power 256 becomes 0 and silently selects "13dBm", the first entry. Under the new code both are compared as full uint values before any cast, so both become 3 and select "4dBm". The order matters here: a cap applied after the cast would not catch 256 at all.

The packing classes have the same weakness in a more direct form. E330_915_typedef.Get_value shifts Parity by 6 and UART_Baud by 3 and ORs in Air_rate with no mask. With Parity 0, UART_Baud 2 and Air_rate 9, the result is 0x10 | 0x09 = 0x19. Bits 5-3 of that byte now read 3, so the baud rate has changed because the air rate was too large. With each field masked to its own width, the same input gives 0x11, and the baud bits still read 2.

The option byte behaves alike. PA_level 4 with everything else at zero packs to 0x04, which is the IO_mode bit, so an oversized power setting flips the IO mode. WOR_timing 4 packs to 0x40, which is the FEC bit. After the change both pack to 0x00. An IO_mode of 2 sets bit 3 today although the class comment says that bit stays zero, and the mask makes that statement true.

I cap in Write_Param but mask in the packers, and the difference is deliberate. Write_Param already has a convention for user input: lower it to the maximum and tell the caller through the array. The packers have no way to tell anyone anything, and their top fields already lose excess bits in the final byte cast, so a Parity of 4 packs as 0 today. Masking extends that behaviour to the lower fields and leaves the topmost ones with the results they have now.

For Air_rate I mask with 7 rather than 3. The slot below UART_Baud is three bits wide, so values 4 to 7 do not touch a neighbour today. Masking them down to two bits would change the packed result for values that cause no spill, and another module description may conceivably use them. The aim is to stop fields from overlapping, so I keep exactly the width that is free.

Throwing an ArgumentOutOfRangeException from Write_Param would be the stricter choice. I reject it because the channel and the address are already lowered quietly, and callers probably rely on the call going through and then read the array to see what was accepted. Two policies inside one method would be harder to use than one. The cost is that an unset selection passed as a huge uint ends up at the top value of its field, which at least is a valid setting, where today it is stored as 255.

For the limits I prefer one method that answers by setting over a row of copied if statements. Baud, air rate, power and WOR timing take theirs from the length of the table they index, so a table that gains or loses an entry moves its limit with it. Parity gets 3 for its two bits, and IO mode, FEC and fixed mode get 1 for their single bits. I expect the settings object behind Param to use the same widths as the packers here, which is probably so but worth checking.

The channel label is the other half of the same problem. It advertises 0 - 168, yet Write_Param turns 167 and 168 into 166. A user who follows the label and enters 168 expects 410 + 168 * 0.5 = 494 MHz but gets 493 MHz. One of the two numbers has to move. Raising the cap would let channels reach the module that the program has never sent through this method, and nothing in this code shows that they are safe. Lowering the label only makes it describe what already happens.

To keep the two from drifting apart again, the label text is built from the same constant that the cap uses. Both language versions change from 168 to 166 and keep the rest of their wording, spacing and formula. The address label needs nothing, because 0xFFFF is the 65535 that is already enforced. The texts are what a caller would notice, together with more entries of the array coming back lowered.

Some things must hold still. The ten indexes keep their meaning, the fields are filled in the same order, and a short array still fails at the first missing entry with the earlier fields already stored. The address split is untouched: 4660 still gives 0x12 and 0x34. Several comments also need care, since the one saying that only channel and address are clamped, the one about low 8 bits and the one about a wide field overlapping its neighbours all stop being true.

Tests should pin each limit from both sides: the maximum passes unchanged, one above it comes back lowered in the array, and 256 does not wrap to 0. For the packers, the examples in the comments are good anchors, since 0x6A and 0xE4 must come out as before. Next to them belong the spill cases, Air_rate 9 with UART_Baud 2 giving 0x11 and PA_level 4 giving 0x00. A last check compares the number in both channel labels with what Write_Param leaves in entry 2 when given a very large channel.

@@ -3,7 +3,8 @@
  * frame and display text. Write_Param and Convert_from_Bytes_to_Parameter both fill the shared
  * Param object. Convert_from_Parameter_to_Bytes, Get_Param_Now, Get_Freq_Now and the string
  * getters all read it, so each reflects whichever of those two calls ran last. The displayed
- * frequency is computed as a base plus channel times step. The helper classes at the end pack the
+ * frequency is computed as a base plus channel times step. Write_Param caps every setting at the
+ * largest value its field can take before storing it. The helper classes at the end pack the
  * speed and option fields into single bytes and unpack a received frame into address, channel and
  * those fields.
  */
@@ -19,13 +20,19 @@
         /// the latest Write_Param or Convert_from_Bytes_to_Parameter call left in it.
         /// </summary>
         E330_Parameter Param = new E330_Parameter();
+        /// <summary>
+        /// Largest channel and address that Write_Param stores. The channel labels below are built
+        /// from Channel_Max, so the range shown is the range that is accepted.
+        /// </summary>
+        const uint Channel_Max = 166;
+        const uint Address_Max = 65535;
         #region Lable
         /// <summary>
         /// Label texts returned unchanged by Get_Freq_String and Get_ADDR_String; the formula in
         /// them agrees with Freq_base 410 and a 0.5 MHz step set in the constructor.
         /// </summary>
-        string Freq_string_CN =  "信道CH:0 - 168  对应频率:410MHz + CH*0.5MHz";
-        string Freq_string_EN =  "Channel:0 - 168  Frequency:410MHz + CH*0.5MHz";
+        string Freq_string_CN =  "信道CH:0 - " + Channel_Max + "  对应频率:410MHz + CH*0.5MHz";
+        string Freq_string_EN =  "Channel:0 - " + Channel_Max + "  Frequency:410MHz + CH*0.5MHz";
         string ADDR_string_CN =  "地址AD: 0 - 0xFFFF";
         string ADDR_string_EN =  "Address: 0 - 0xFFFF";
         #endregion
@@ -45,7 +52,8 @@
             // indices 5, 6 and 7 all display 38400bps.
             Uart_Rate_enum = new string[8] { "1200bps", "2400bps", "4800bps", "9600bps", "19200bps", "38400bps", "38400bps", "38400bps" };
             // These tables hold four entries each, so the fields indexing them must stay within 0
-            // to 3 or Get_Param_String throws IndexOutOfRangeException.
+            // to 3 or Get_Param_String throws IndexOutOfRangeException. Write_Param takes its caps
+            // from the table lengths, so a longer or shorter table moves the cap with it.
             Air_Rate_enum = new string[4] { "2.0Kbps", "5.0Kbps", "10.0Kbps", "25.0Kbps" };
             PA_Level_enum = new string[4] { "13dBm","10dBm","7dBm","4dBm" };
             WOR_enum = new string[4] { "0ms","1000ms","2000ms","3000ms" };
@@ -62,35 +70,64 @@
         }
 
         /// <summary>
+        /// Largest value Write_Param accepts for a setting. Settings shown through a table set in
+        /// the constructor end at its last index; the others end where their bits in the frame do.
+        /// </summary>
+        private uint Get_Param_Max(Param_string field)
+        {
+            switch (field)
+            {
+                case Param_string.UartRate: return (uint)Uart_Rate_enum.Length - 1;
+                case Param_string.AirRate: return (uint)Air_Rate_enum.Length - 1;
+                case Param_string.Power: return (uint)PA_Level_enum.Length - 1;
+                case Param_string.WOR: return (uint)WOR_enum.Length - 1;
+                case Param_string.Channel: return Channel_Max;
+                case Param_string.Addr: return Address_Max;
+                // Two bits in the speed byte.
+                case Param_string.Parity: return 3;
+                // One bit each in the option byte.
+                case Param_string.IO:
+                case Param_string.FEC:
+                case Param_string.Mode: return 1;
+                // Reserved fields are not written; a byte is all they could hold.
+                default: return byte.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Caps one entry at its setting's maximum, writes the cap back into the array and returns
+        /// the result. The comparison is made on the full uint, so 256 cannot wrap to 0.
+        /// </summary>
+        private uint Limit_Param(uint[] values, int index, Param_string field)
+        {
+            uint max = Get_Param_Max(field);
+            if (values[index] > max) { values[index] = max; }
+            return values[index];
+        }
+
+        /// <summary>
         /// Param entries by index: 0 baud, 1 parity, 2 channel, 3 address, 4 air rate, 5 power, 6
-        /// IO mode, 7 FEC, 8 fixed mode, 9 WOR timing. The array needs at least ten entries. Only
-        /// channel and address are clamped, and those clamps are written back into the caller's
-        /// array.
+        /// IO mode, 7 FEC, 8 fixed mode, 9 WOR timing. The array needs at least ten entries. Every
+        /// entry above its setting's maximum is capped, and the caps are written back into the
+        /// caller's array.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
-            this.Param.SPED.UART_Baud = (byte)Param[0];
-            this.Param.SPED.Parity = (byte)Param[1];
-            // Caps the channel before the byte cast; without it a value such as 300 would wrap to
-            // 44 when truncated to a byte.
-            if (Param[2] > 166) { Param[2] = 166; }
-            this.Param.CHAN = (byte)Param[2];
-            // Keeps the address within 16 bits so that splitting it into two bytes below loses
-            // nothing.
-            if (Param[3] > 65535) { Param[3] = 65535; }
+            this.Param.SPED.UART_Baud = (byte)Limit_Param(Param, 0, Param_string.UartRate);
+            this.Param.SPED.Parity = (byte)Limit_Param(Param, 1, Param_string.Parity);
+            this.Param.CHAN = (byte)Limit_Param(Param, 2, Param_string.Channel);
             // Example: address 4660 (0x1234) gives ADDH 0x12 and ADDL 0x34.
-            this.Param.ADDH = (byte)(Param[3] >> 8);
-            this.Param.ADDL = (byte)(Param[3] & 0xff);
+            uint address = Limit_Param(Param, 3, Param_string.Addr);
+            this.Param.ADDH = (byte)(address >> 8);
+            this.Param.ADDL = (byte)(address & 0xff);
             
-            // The remaining fields are cast straight to byte; values above 255 keep only their low
-            // 8 bits.
-            this.Param.SPED.Air_rate = (byte)Param[4];
-
-            this.Param.OPTION.PA_level = (byte)Param[5];
-            this.Param.OPTION.IO_mode = (byte)Param[6];
-            this.Param.OPTION.FEC_enable = (byte)Param[7];
-            this.Param.OPTION.Fixed_enable = (byte)Param[8];
-            this.Param.OPTION.WOR_timing = (byte)Param[9];
+            this.Param.SPED.Air_rate = (byte)Limit_Param(Param, 4, Param_string.AirRate);
+
+            this.Param.OPTION.PA_level = (byte)Limit_Param(Param, 5, Param_string.Power);
+            this.Param.OPTION.IO_mode = (byte)Limit_Param(Param, 6, Param_string.IO);
+            this.Param.OPTION.FEC_enable = (byte)Limit_Param(Param, 7, Param_string.FEC);
+            this.Param.OPTION.Fixed_enable = (byte)Limit_Param(Param, 8, Param_string.Mode);
+            this.Param.OPTION.WOR_timing = (byte)Limit_Param(Param, 9, Param_string.WOR);
         }
         #endregion 
         #region override
@@ -317,9 +354,9 @@
         
         public byte Get_value()
         {
-            // Example: Parity 1, UART_Baud 5, Air_rate 2 gives 0x40 | 0x28 | 0x02 = 0x6A. A field
-            // wider than its slot would overlap the neighbouring bits.
-            return (byte)((Parity << 6) | (UART_Baud << 3) | (Air_rate));
+            // Example: Parity 1, UART_Baud 5, Air_rate 2 gives 0x40 | 0x28 | 0x02 = 0x6A. Each
+            // field is masked to its slot, so an oversized one cannot reach the neighbouring bits.
+            return (byte)(((Parity & 3) << 6) | ((UART_Baud & 7) << 3) | (Air_rate & 7));
         }
     }
 
@@ -337,8 +374,8 @@
         public byte Get_value()
         {
             // Example: Fixed 1, FEC 1, WOR 2, IO 1, PA 0 packs to 0x80 | 0x40 | 0x20 | 0x04 =
-            // 0xE4.
-            return (byte)((Fixed_enable << 7) | (IO_mode << 2) | (WOR_timing << 4) | (FEC_enable << 6) | PA_level);
+            // 0xE4. Each field is masked to its slot, so PA_level 4 cannot switch IO_mode on.
+            return (byte)(((Fixed_enable & 1) << 7) | ((IO_mode & 1) << 2) | ((WOR_timing & 3) << 4) | ((FEC_enable & 1) << 6) | (PA_level & 3));
         }
     }
 
